The check that a wave level holds its last wave back while too many ants are alive runs for five levels inside one test, behind the level 13 start-up checks. The first failure hides every level after it, and a failure rarely says which stage went wrong: the earlier waves never all arriving, the last wave arriving too early, or it never arriving. Each wave level should pass or fail on its own, with every stage checked and reported. The ant total counted at the start should be checked on all five levels, not just level 13.

The wave test for level 13 does two jobs. It checks the start-up of that level, up to the first wave's black ants, and then it calls LastWaveComesWhenAntsDie for the same level and again in a foreach over 26, 39, 52 and 65. All five levels share one Fact, so if level 26 fails, levels 39, 52 and 65 never run. If the start-up part fails, none of the last-wave checks run at all.

The helper makes this worse by folding a sequence of stages into one bool. The story it tells is that the waves before the last arrive, more than 15 ants are left, the last wave is held back, blasts thin the ants, and the last wave comes. Only the ant count above 15 and the final arrival are checked. The other stages are assumed, and a break in any of them surfaces later as a plain false.

The first unchecked stage is the arrival of the earlier waves. The loop tries RunUntil up to ten times and leaves either because the sum of EnemyCount and EnemyDied has reached held or because the tries are used up, and nothing afterwards tells the two apart. Suppose held is 40 and the waves stall at 30 with 20 ants alive. The present lines go past the loop, pass the check for more than 15, and carry on as if all 40 had come.

That can even give a wrong pass. If the wave that stalled brings as many ants as the last one and finally turns up after the thinning, EnemyCount reaches alive + last and the helper returns true, although the last wave has not come. With the arrival recorded in a local and asserted, the same stall stops at once with the message "waves before the last: 30 of 40 ants".

The second unchecked stage is the holding back itself. The helper runs 30 seconds and goes straight to thinning. Take held as 40 and last as 10, and let the last wave break the rule and come during those 30 seconds. The present lines then thin to, say, 12 alive, wait for 22, and return false after 45 seconds, which reads as if the wave never came. Comparing the sum of living and dead ants with held right after the 30 seconds reports 40 expected and 50 actual, which is what really went wrong. I use the sum and not EnemyCount alone because an ant that dies in the meantime moves from one number to the other and should not look like a wave change.

So I turn the helper's body into a test of its own, a Theory with one InlineData per level, and let the Fact end after the first wave. I consider keeping the helper and only adding a message to each assertion, but the levels would still run in one chain, and every message would have to carry the level by hand. Now only the foreach names the level, and even there the label is lost when the inner check on more than 15 ants throws. With a Theory the runner shows the level for each case.

Level 13 moves into the same list. Today its last-wave check continues a game already in progress from the start-up checks, while the other four start fresh. In the Theory every case begins with Play.Started(level), so all five take the same route. The cost is one more level start for 13, which I accept because the start-up test and the last-wave test no longer depend on each other. Level 78 stays out, and the comment giving the reason, that its pharaohs summon ants the waves do not count, moves with the list.

The held number needs one correction. The present helper counts only wave ants, while the Fact's own expectations add the ants the map places, codes 11 to 23, to the total. If a level's map had 4 ants and its earlier waves brought 40, the sum would settle at 44 while the helper waits for 40. Either the maps of these levels probably hold no ants, or the wait matches only in passing. I put the map count into a small helper, use it in the Fact as well, and add it to held, which changes nothing for a map without ants.

Having the full total at hand also closes the gap at the start. Only level 13 has EnemyNumRef and EnemyCap compared with the map ants plus all waves. The same comparison fits every case just after the level starts. It sums every list except LitterList, as the present helper does, where the Fact names the black, fire and crazy lists. That the game counts any further kind up front in the same way is probably so, and it is the one expectation I would confirm by running the higher levels first.

The limit of 15 stands in Thin's loop, in its summary and in the helper, and I need it once more, because the thinning can give up. Thin stops after 30 blasts even if too many ants remain, and the wait for the last wave is then bound to fail. I name the limit once and assert after the final thinning that no more than that many are alive. I leave that assertion out of Thin itself, since the loop over the earlier waves may call it again on a later try and a single unfinished round there is no failure.

While the last wave is held back the waves are not over, so I also check there that no ExitHole has been spawned. The Fact makes this check only after the first wave of level 13. I do not check for an exit once the last wave has come, because these lines do not settle when exactly it should appear.

The waiting times stay as they are: 60 seconds for each of at most ten tries, 30 seconds of holding back, and 45 seconds for the last wave. The final condition also stays the exact EnemyCount == alive + last, so nothing the test demands today gets weaker, and its failure message now gives the size of the wave and the number alive.

Finally, the Fact's name promises that it summons the waves, and after the split it follows only the first one, so the name should say that. Its remaining checks keep their expectations: the counts up front, the hidden exit, the hero, the clock and the first wave's black ants. What the tests should pin down between them is then plain: one start-up story for level 13, and for each of the five wave levels the total, the arrival of the earlier waves, the hold, the thinning and the release.

@@ -23,37 +23,35 @@
 		return Enumerable.Range(0, rows * cols).Select(i => map[(rows - 1 - i / cols) * cols + i % cols]).ToArray();
 	}
 
+	/// <summary>How many ants the level's map itself places, of any kind.</summary>
+	static int MapAnts(int level)
+	{
+		return MapByCell(level).Count(c => c >= 11 && c <= 23);
+	}
+
+	/// <summary>The ants a wave level's waves bring: a list for each kind of ant, with a number for each wave.</summary>
+	static List<List<int>> WaveAnts(int level)
+	{
+		object waves = new MyLevelData().LoadLevelInfo("RoadRage0" + level);
+		return waves.GetType().GetProperties().Where(p => p.Name != "LitterList").Select(p => (List<int>)p.GetValue(waves)).ToList();
+	}
+
 	static string[] Hidden<T>(System.Func<T, string> item) where T : Component
 	{
 		return Object.FindObjectsOfType<T>().Where(c => c.gameObject.activeInHierarchy).Select(item)
 			.Where(s => s != "").Select(s => s.Split(' ')[0]).OrderBy(s => s).ToArray();
 	}
 
-	/// <summary>Blasts the weakest ants until 15 or fewer are alive.</summary>
+	/// <summary>A wave is held back while more ants than this are alive.</summary>
+	const int WaveHoldLimit = 15;
+
+	/// <summary>Blasts the weakest ants until few enough are alive for the next wave to come.</summary>
 	static void Thin(MySingleton ms)
 	{
-		for (int n = 0; n < 30 && ms.EnemyCount > 15; n++) {
+		for (int n = 0; n < 30 && ms.EnemyCount > WaveHoldLimit; n++) {
 			Play.Blast(Object.FindObjectsOfType<AI_Locomotion>().Where(a => a.gameObject.activeInHierarchy && a.life > 0).OrderBy(a => a.life).First().transform.position);
 			Play.Run(5f);
 		}
-	}
-
-	/// <summary>With the hero idle, the waves before the last come (thinned by blasts whenever more than 15 ants
-	/// hold one back) and leave more than 15 alive, so the last wave is held back; it is tried again until blasts
-	/// thin them out. Whether it then comes.</summary>
-	static bool LastWaveComesWhenAntsDie(object waves)
-	{
-		MySingleton ms = new MySingleton();
-		List<List<int>> ants = waves.GetType().GetProperties().Where(p => p.Name != "LitterList").Select(p => (List<int>)p.GetValue(waves)).ToList();
-		int last = ants.Sum(l => l.Last()), held = ants.Sum(l => l.Sum()) - last;
-		for (int n = 0; n < 10 && !Play.RunUntil(() => ms.EnemyCount + ms.EnemyDied == held, 60f); n++) {
-			Thin(ms);
-		}
-		Assert.True(ms.EnemyCount > 15);
-		Play.Run(30f);
-		Thin(ms);
-		int alive = ms.EnemyCount;
-		return Play.RunUntil(() => ms.EnemyCount == alive + last, 45f);
 	}
 
 	[Fact]
@@ -83,7 +81,7 @@
 	}
 
 	[Fact]
-	public void AWaveLevelCountsItsWavesUpFrontSummonsTheHeroThenStartsAndSummonsTheWaves()
+	public void AWaveLevelCountsItsWavesUpFrontSummonsTheHeroThenStartsAndSummonsTheFirstWave()
 	{
 		Play.Started(13);
 		MySingleton ms = new MySingleton();
@@ -92,7 +90,7 @@
 		object waves = new MyLevelData().LoadLevelInfo("RoadRage013");
 		List<int> black = Data<List<int>>(waves, "BlackAntList");
 		int total = black.Sum() + Data<List<int>>(waves, "FireAntList").Sum() + Data<List<int>>(waves, "CrazyAntList").Sum();
-		int mapAnts = map.Count(c => c >= 11 && c <= 23), mapBlack = map.Count(c => c == 13);
+		int mapAnts = MapAnts(13), mapBlack = map.Count(c => c == 13);
 		Assert.Equal(mapAnts + total, ms.EnemyNumRef);
 		Assert.Equal(mapAnts + total, ms.EnemyCap);
 		// No exit on a wave level until the waves are over.
@@ -109,13 +107,44 @@
 		Assert.True(Play.RunUntil(() => ms.EnemyCount == mapAnts + black[0], 15f));
 		Assert.Equal(mapBlack + black[0], Play.Spawned("Black").Count);
 		Assert.Empty(Play.Spawned("ExitHole"));
+	}
 
-		Assert.True(LastWaveComesWhenAntsDie(waves));
-		// Not 78: its pharaohs summon ants the waves do not count.
-		foreach (int level in new[] { 26, 39, 52, 65 }) {
-			Play.Started(level);
-			Assert.True(LastWaveComesWhenAntsDie(new MyLevelData().LoadLevelInfo("RoadRage0" + level)), "level " + level);
+	// Not 78: its pharaohs summon ants the waves do not count.
+	[Theory]
+	[InlineData(13)]
+	[InlineData(26)]
+	[InlineData(39)]
+	[InlineData(52)]
+	[InlineData(65)]
+	public void TheLastWaveIsHeldBackUntilTheAntsAreThinnedOut(int level)
+	{
+		Play.Started(level);
+		MySingleton ms = new MySingleton();
+		List<List<int>> ants = WaveAnts(level);
+		int last = ants.Sum(l => l.Last()), all = MapAnts(level) + ants.Sum(l => l.Sum()), held = all - last;
+		Assert.Equal(new[] { all, all }, new[] { ms.EnemyNumRef, ms.EnemyCap });
+
+		// With the hero idle, the waves before the last come, thinned by blasts whenever too many ants hold one back.
+		bool come = false;
+		for (int n = 0; n < 10 && !come; n++) {
+			come = Play.RunUntil(() => ms.EnemyCount + ms.EnemyDied == held, 60f);
+			if (!come) {
+				Thin(ms);
+			}
 		}
+		Assert.True(come, "waves before the last: " + (ms.EnemyCount + ms.EnemyDied) + " of " + held + " ants");
+
+		// They leave too many alive, so the last wave does not come, and no exit either.
+		Assert.True(ms.EnemyCount > WaveHoldLimit, ms.EnemyCount + " alive before the last wave");
+		Play.Run(30f);
+		Assert.Equal(held, ms.EnemyCount + ms.EnemyDied);
+		Assert.Empty(Play.Spawned("ExitHole"));
+
+		// It is tried again until blasts thin them out.
+		Thin(ms);
+		int alive = ms.EnemyCount;
+		Assert.True(alive <= WaveHoldLimit, alive + " alive after the blasts");
+		Assert.True(Play.RunUntil(() => ms.EnemyCount == alive + last, 45f), "last wave of " + last + " ants: " + alive + " alive before it, " + ms.EnemyCount + " after");
 	}
 
 	[Fact]
